The swap logic in PuzzlePopGroupFactory decides what a swap of two blocks produces, but it makes that decision only while building the pop groups. A caller that just wants to know the outcome has to build the groups to find out. Examples are checking whether a swap is valid before animating it, or previewing it. Even then it learns nothing useful from a null result or a list of groups. The outcome of a swap should be something a caller can ask for directly, without building anything. Building the groups must give exactly what it gives today for every pair of blocks.

GetPopGroupForSwitchPair reads the staying node of each block and computes two flags, isSrcAll and isDstAll, which are false for an empty side. It then runs one else-if chain that both classifies the pair and constructs the result. Both sides empty, or an All node facing an empty block, returns null with a "should not happen" comment. Two All nodes give one PuzzlePopGroupItemMerge. An All node with an item gives a PuzzlePopGroupAllChanger that also receives dstBlock. An All node with any other node gives a PuzzlePopGroupAllColor. One node with an empty block gives a single PuzzlePopGroupClickGarvora, and two items give an ItemMerge. Everything else gives two ClickGarvora groups.

The decision and the construction are welded together. The swap code calls GetPopGroupForSwitchPair(_srcBlock, _dstBlock) and gets a list back. Nothing else in the program can learn what a swap will do without building real pop groups. Building groups only to ask a question is wasteful, and probably not harmless, since those constructors take live blocks and nodes. Even with the list in hand, a caller would have to test element types to tell an AllChanger from an AllColor. Nothing at all separates the two "should not happen" cases from each other.

I want the classification to be a first-class answer. I will add a public enum SwitchPairKind inside the factory with the values Invalid, ItemMerge, AllChanger, AllColor, Trigger and PlainPair. A new public GetSwitchPairKind(srcBlock, dstBlock) will carry the decision logic and return one of them. GetPopGroupForSwitchPair then asks for the kind and builds the groups that kind names. Both methods share one decision, so they cannot drift apart.

I considered a separate boolean such as a "can switch" check that repeats the null and All conditions. That would copy the subtle ordering of the chain into a second place. It also answers only one question, while a preview wants to know which group is coming. Callers that only need validity can compare the kind with Invalid. I also considered having the builder return a richer result object. That would change the return type the swap code depends on, so it is out.

The classifier keeps the original order exactly, because the order carries meaning. The two null-returning cases merge into a single Invalid test. In that test the operator precedence is the same as before, since && binds tighter than ||. Two All nodes are tested before the single-All case. The single-All test can then be written as isSrcAll || isDstAll. The earlier Invalid test already rules out an All node facing an empty side, so the old explicit dstNode != null and srcNode != null checks add nothing. In that branch the other node is always non-null, so calling IsItemNode on it is safe. It picks AllChanger for an item and AllColor otherwise. After that comes the one-empty-side test, which returns Trigger, then the both-items test, which returns ItemMerge, and finally PlainPair.

In the builder I keep the existing group-building bodies almost untouched and only change the conditions to compare kind. The two ItemMerge branches, All-with-All and item-with-item, become one branch because both built new PuzzlePopGroupItemMerge(srcNode, dstNode). The second one is deleted. The All branch still needs to know which side holds the All node. Here I compute isSrcAll as srcNode.Type == NodeType.All. Under AllChanger or AllColor both nodes are non-null, so no null test is needed. The existing allNode and otherNode lines then work as before. The inner test becomes kind == SwitchPairKind.AllChanger rather than a second IsItemNode call, so the builder never re-decides anything on its own. The trigger and plain-pair branches keep their bodies. The empty side's block still goes to ClickGarvora, and the plain pair still yields two groups in the same order.

The flags comment, which says both flags are false for an empty side, moves with the flags into the classifier, because the builder no longer has them. The file's header comment gets a sentence about the new query, so it describes both entry points. The comment inside the All branch stays true as written. It still says the AllChanger group receives dstBlock whichever side holds the All node, and I do not touch that behaviour.

Here is one example. The source block holds an All node and the destination holds an item. Today isSrcAll is true and isDstAll is false. The first two tests fail, and so does the test for two All nodes. The single-All test passes, otherNode is dstNode, and it is an item, so the result is a one-element list with an AllChanger built from srcNode, dstNode.StayingBlock and dstBlock. Under the new lines, GetSwitchPairKind returns AllChanger. The builder computes isSrcAll as true, allNode as srcNode and otherNode as dstNode, and builds the same AllChanger with the same three arguments.

Here is a second example. The source block is empty and the destination holds an All node. Today isDstAll and srcNode == null make the second test true and the method returns null. Under the new lines, the combined Invalid test catches the same case, GetSwitchPairKind returns Invalid, and the builder returns null. A plain node swapped with an item was never an ItemMerge, and it still is not. The classifier returns PlainPair, and the builder returns the two ClickGarvora groups, srcNode with dstBlock and then dstNode with srcBlock.

There are a few edge cases. The classifier reads StayingNode once per call, and the builder reads it too, just before asking for the kind. That is two reads of the same property with nothing in between, so they agree. Invalid covers both "should not happen" cases together, which is fine because neither is meant to be told apart from the other. CreatPuzzlePopGroup is unrelated to swaps and stays as it is. Its caller still gets the Area item group.

The existing caller of GetPopGroupForSwitchPair needs nothing new. Its signature, its null result for invalid pairs and its list contents do not change. The enum is nested in the static class, so new callers name it as PuzzlePopGroupFactory.SwitchPairKind.

A test should go through every pairing of empty, All, item and plain node on each side. It should check that GetSwitchPairKind returns Invalid exactly when GetPopGroupForSwitchPair returns null. For every other kind it should check that the builder's list has the matching group type and count, two for PlainPair and one otherwise. It should check AllChanger with the All node on each side, so the allNode and otherNode choice and the dstBlock argument are pinned down. It should also cover item with item and All with All, both of which must map to ItemMerge.

@@ -1,50 +1,93 @@
 /*
  * Chooses which pop groups a swap of two blocks produces. The choice depends on which side holds a
- * node, whether a node is of type All, and whether the nodes are items. CreatPuzzlePopGroup
- * separately maps a pattern to an item pop group.
+ * node, whether a node is of type All, and whether the nodes are items. GetSwitchPairKind
+ * reports that choice without building any group, and GetPopGroupForSwitchPair builds the
+ * groups it names. CreatPuzzlePopGroup separately maps a pattern to an item pop group.
  */
 using System.Collections.Generic;
 
 public static class PuzzlePopGroupFactory
 {
+    // What a swap of two blocks produces, decided without building any pop group.
+    public enum SwitchPairKind
+    {
+        Invalid,     // no group; GetPopGroupForSwitchPair returns null
+        ItemMerge,   // two items, or two All nodes, merged into one group
+        AllChanger,  // an All node and an item
+        AllColor,    // an All node and a node that is not an item
+        Trigger,     // one node and an empty block
+        PlainPair,   // two nodes that get a group each
+    }
+
+    public static SwitchPairKind GetSwitchPairKind(
+        PuzzleBlockInstance srcBlock,
+        PuzzleBlockInstance dstBlock)
+    {
+        PuzzleNodeInstance srcNode = srcBlock.StayingNode;
+        PuzzleNodeInstance dstNode = dstBlock.StayingNode;
+        // Both flags are false for an empty side, so the checks below can test emptiness and
+        // type separately.
+        bool isSrcAll = srcNode != null && srcNode.Type == NodeType.All;
+        bool isDstAll = dstNode != null && dstNode.Type == NodeType.All;
+        if (srcNode == null && dstNode == null ||
+            isSrcAll && dstNode == null ||
+            isDstAll && srcNode == null)
+        {
+            // should not happen
+            return SwitchPairKind.Invalid;
+        }
+        if (isSrcAll && isDstAll)
+        {
+            // Two All nodes are merged like two items.
+            return SwitchPairKind.ItemMerge;
+        }
+        if (isSrcAll || isDstAll)
+        {
+            // Exactly one side is an All node, and the other side is known to hold a node.
+            PuzzleNodeInstance otherNode = isSrcAll ? dstNode : srcNode;
+            return otherNode.IsItemNode() ? SwitchPairKind.AllChanger : SwitchPairKind.AllColor;
+        }
+        if (srcNode == null || dstNode == null)
+        {
+            return SwitchPairKind.Trigger;
+        }
+        if (srcNode.IsItemNode() && dstNode.IsItemNode())
+        {
+            return SwitchPairKind.ItemMerge;
+        }
+        return SwitchPairKind.PlainPair;
+    }
+
     public static List<PuzzlePopGroup> GetPopGroupForSwitchPair(
         PuzzleBlockInstance srcBlock,
         PuzzleBlockInstance dstBlock)
     {
         PuzzleNodeInstance srcNode = srcBlock.StayingNode;
         PuzzleNodeInstance dstNode = dstBlock.StayingNode;
-        // Both flags are false for an empty side, so the branches below can test emptiness and
-        // type separately.
-        bool isSrcAll = srcNode != null && srcNode.Type == NodeType.All;
-        bool isDstAll = dstNode != null && dstNode.Type == NodeType.All;
-        if (srcNode == null && dstNode == null)
+        SwitchPairKind kind = GetSwitchPairKind(srcBlock, dstBlock);
+        if (kind == SwitchPairKind.Invalid)
         {
             // should not happen
             return null;
         }
-        else if (isSrcAll && dstNode == null ||
-            isDstAll && srcNode == null)
+        else if (kind == SwitchPairKind.ItemMerge)
         {
-            // should not happen
-            return null;
-        }
-        else if (isSrcAll && isDstAll)
-        {
-            // Two All nodes are merged like two items.
+            // Two items, or two All nodes, are merged.
             return new List<PuzzlePopGroup>
             {
                 new PuzzlePopGroupItemMerge(srcNode, dstNode),
             };
         }
-        else if (isSrcAll && dstNode!=null || 
-            isDstAll && srcNode!=null)
+        else if (kind == SwitchPairKind.AllChanger ||
+            kind == SwitchPairKind.AllColor)
         {
             // Exactly one side is an All node. If the other node is an item, the result is an
             // AllChanger group that also receives dstBlock. Otherwise it is an AllColor group
             // acting on the other node's block.
+            bool isSrcAll = srcNode.Type == NodeType.All;
             var allNode = !isSrcAll ? dstNode : srcNode;
             var otherNode = !isSrcAll ? srcNode : dstNode;
-            if (otherNode.IsItemNode())
+            if (kind == SwitchPairKind.AllChanger)
             {
                 return new List<PuzzlePopGroup>
                 {
@@ -61,7 +104,7 @@
                 };
             }
         }
-        else if (srcNode == null || dstNode == null)
+        else if (kind == SwitchPairKind.Trigger)
         {
             // 有一个是触发块
             PuzzleNodeInstance node = srcNode ?? dstNode;
@@ -70,13 +113,6 @@
             return new List<PuzzlePopGroup>
             {
                 new PuzzlePopGroupClickGarvora( node, blockInstance ),
-            };
-        }
-        else if (srcNode.IsItemNode() && dstNode.IsItemNode())
-        {
-            return new List<PuzzlePopGroup>
-            {
-                new PuzzlePopGroupItemMerge( srcNode, dstNode ),
             };
         }
         else
